Giving a table a plain background color drops its theme color but leaves the theme shade and tint behind, so a theme color chosen later can pick up a leftover shade nobody asked for. A plain color that replaces a theme color should drop the shade and tint as well. Callers should also be able to set a table's theme color, shade and tint together in one call, with anything they omit cleared.

The Background setter stores the new color, and if the color really changed while a theme color was active, it sets ThemeBackground to none. The comment there says outright that ThemeFillShade and ThemeFillTint keep their values. But shade and tint only mean something relative to a theme color, so they are one part of a single fill. Resetting a third of that fill leaves stale state on the table, and it stays invisible until somebody assigns a theme color again.

Take a table with a theme color, ThemeFillShade "BF" and a blue Background, and assign red. Today ThemeBackground becomes none and ThemeFillShade still holds "BF". If the caller then assigns another theme color, "BF" is still in place and is probably applied to it when the fill is drawn. With the change, assigning red also sets the shade and tint to null, so the later theme color starts clean. Assigning blue again to the same table resets nothing either way, because the old and new colors are equal.

I could simply assign null to both strings inside the setter, but that leaves the other half of the gap: a caller switching from one theme color to another has to remember all three properties or inherit the previous shade. A public SetThemeFill that takes the color with optional shade and tint covers both needs, and the setter becomes its first user by passing none. I don't want assigning ThemeBackground itself to clear the strings, because code that sets the shade first and the color second would lose its shade. SetThemeFill assigns shade and tint before the color, so anything reacting to the color change finds the matching values already there.

I keep the setter's condition as it is. If ThemeBackground is already none, a shade that is present stays, which matters when properties are assigned one by one in the order shade, plain color, theme color, as might happen while loading a document. Where the theme color comes before the plain color, it is already lost today, so losing the shade with it costs nothing useful. The built-in styles assign Background on their table properties; unless a theme color was set first, nothing changes for them. The summary on Background mentions only ThemeBackground, so it has to mention the shade and tint too.

One thing to check is what a null string means to the underlying style property. It probably clears the local value, in which case a shade defined by a parent style could show through; that does no harm while the theme color is none, but the doc comment should not promise more than clearing the table's own value. Tests should pin down that red over a shaded theme color leaves none and no local shade or tint, that reassigning the same color leaves all three alone, that a shade set while the theme color is none survives a new plain color, and that SetThemeFill with only a color drops an earlier shade and tint.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Gets or sets color of the background.
-        /// If value is set the <see cref="ThemeBackground"/> is set to none. 
+        /// If the value changes while a theme color is set, <see cref="ThemeBackground"/> is set to none
+        /// and <see cref="ThemeFillShade"/> and <see cref="ThemeFillTint"/> are cleared.
         /// </summary>
         [XamlSerializable]
         public Color Background
@@ -149,11 +150,11 @@
                 Color oldValue = this.Background;
                 this.backgroundProperty.SetValue(value);
 
-                // Unlike the cell version, only ThemeBackground is reset here; ThemeFillShade and
-                // ThemeFillTint keep their values.
+                // The plain color replaces the whole theme fill, so the shade and the tint are
+                // cleared together with ThemeBackground.
                 if (oldValue != value && this.ThemeBackground != ThemeColorsEnum.none)
                 {
-                    this.ThemeBackground = ThemeColorsEnum.none;
+                    this.SetThemeFill(ThemeColorsEnum.none);
                 }
             }
         }
@@ -311,6 +312,22 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public TableProperties()
         {
+        }
+
+        /// <summary>
+        /// Sets the theme color of the background together with its shade and tint.
+        /// A shade or tint that is not provided is cleared, so no value from a previous theme fill remains.
+        /// </summary>
+        /// <param name="themeColor">The theme color, or none to remove the theme fill.</param>
+        /// <param name="shade">The shade differentiating from the normal theme color.</param>
+        /// <param name="tint">The tint differentiating from the normal theme color.</param>
+        public void SetThemeFill(ThemeColorsEnum themeColor, string shade = null, string tint = null)
+        {
+            // The color is set last, so that the matching shade and tint are already in place
+            // when its change is handled.
+            this.ThemeFillShade = shade;
+            this.ThemeFillTint = tint;
+            this.ThemeBackground = themeColor;
         }
 
         /// <summary>
